The soft-delete migration can only be run for real. Anyone who wants to know whether a database still needs it, or what it would alter, has to let it change the schema and then roll back. Please offer a preview that makes the same checks on the caller's transaction, changes nothing, and returns the SQL statements the migration would run, in order. An empty result should mean the schema is ready, and a mismatch should throw just as it does today. Applying the migration must behave exactly as now for existing callers.

ApplyAsync is the only way into this migration today, and it mixes two jobs. It reads the schema to decide what is missing, and as soon as it finds something missing it builds an FbCommand and executes it. The ALTER TABLE text and the CREATE TABLE text exist only as arguments to those commands, and the method returns a plain Task. So the decision about what needs doing is made, used once and lost, and a caller cannot ask the question without also getting the change.

Because every command is bound to tx, a caller could run the migration and roll back, but that still issues DDL against the database, and even then nothing says which tables were touched. For someone about to upgrade a database that holds real data, the useful answer is the list of statements itself, which can be read and reviewed before anything is altered.

I keep one walk through the schema and let it run in two modes. The body moves into a private method with an apply flag, ApplyAsync passes true, and a new PreviewAsync passes false and returns the collected statements. Both places that change the schema go through one small local function that records the text and then, only when applying, executes that same text. The preview therefore cannot drift from the real migration, since there is a single copy of each statement and a single set of conditions leading to it.

A separate preview method with its own queries would be simpler to add, but it would duplicate the checks, and the two copies would part ways at the first schema change. Another route is to collect every statement first and execute them all at the end. That is tidy, but it would move each ALTER TABLE to after the checks on later tables, which alters the order of work in the existing path. I prefer to leave the order alone, so the statement is executed at the point where it is recorded.

Take a database with one entity table, say ITEMS, that has no DELETED column, and no GP_SOFT_DELETE table. Under the present lines the migration executes the ALTER TABLE for ITEMS, the count on RDB$RELATIONS comes back as 0, it executes the CREATE TABLE and returns with nothing to report. With the new lines ApplyAsync does the same, while PreviewAsync executes neither and returns two strings, the ALTER TABLE for ITEMS first and the CREATE TABLE second. If the column is already there and acceptable, and GP_SOFT_DELETE exists in the right shape, the loop reaches continue, nothing is recorded, and the preview returns an empty list.

The early return after the CREATE TABLE matters in both modes. When applying, a fresh table already has the expected shape. When previewing, the table still does not exist, and falling through would make the column count fail to reach 3 and throw on a perfectly ordinary database. So the return stays and now hands back the list, and its comment has to give both reasons. Mismatches need no special treatment: the checks run before anything is recorded for that table and throw InvalidOperationException in either mode, for instance when existing DELETED values need review.

For callers, ApplyAsync keeps its name, parameters and Task return type, so the employee authentication code that awaits it with db, tx and a cancellation token compiles and behaves as before. I leave its return type alone because the request is for a preview, not for a report from the real run. The preview still needs an open transaction, because its reads are bound to tx like everything else; the caller can roll it back or commit it with no schema effect.

A test should preview an unprepared database, check the two statements and their order, and confirm that a second preview gives the same answer, which shows that nothing was changed. It should then apply, commit and expect an empty preview. A third case should put a stored value of 2 in an existing DELETED column and expect the same exception from both entry points. It is also worth checking that the entity tables are distinct, since a repeated name would be listed twice in a preview.

@@ -5,6 +5,9 @@
  * has its existing one checked for type, scale, default and stored values. Finally the
  * GP_SOFT_DELETE table is created if absent; otherwise its three columns are checked against the
  * shape it would be created with. Any mismatch throws InvalidOperationException.
+ *
+ * The same walk can also run as a preview, which makes every check but only collects the
+ * statements that would change the schema instead of executing them.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System.Text.RegularExpressions;
@@ -17,8 +20,33 @@
     /// Every command is bound to tx, so the schema changes take effect only when the caller commits
     /// it.
     /// </summary>
-    internal static async Task ApplyAsync(FbConnection db, FbTransaction tx, CancellationToken ct)
+    internal static Task ApplyAsync(FbConnection db, FbTransaction tx, CancellationToken ct)
     {
+        return RunAsync(db,tx,true,ct);
+    }
+
+    /// <summary>
+    /// Makes the same checks as ApplyAsync without changing the schema. Returns the statements that
+    /// ApplyAsync would execute, in order; an empty list means the schema is already prepared.
+    /// </summary>
+    internal static Task<IReadOnlyList<string>> PreviewAsync(FbConnection db, FbTransaction tx, CancellationToken ct)
+    {
+        return RunAsync(db,tx,false,ct);
+    }
+
+    static async Task<IReadOnlyList<string>> RunAsync(FbConnection db, FbTransaction tx, bool apply, CancellationToken ct)
+    {
+        var statements=new List<string>();
+
+        // Every schema change goes through here, so a preview lists exactly what would be executed.
+        async Task ChangeAsync(string sql)
+        {
+            statements.Add(sql);
+            if(!apply)return;
+            await using var command=new FbCommand(sql,db,tx);
+            await command.ExecuteNonQueryAsync(ct);
+        }
+
         // This is a separate loop so that one bad table throws before any table is altered.
         foreach (var table in FirebirdSoftDelete.Entities.Values)
         {
@@ -50,16 +78,15 @@
                 if(Convert.ToInt32(await values.ExecuteScalarAsync(ct))!=0)throw new InvalidOperationException("Existing archive values require review: "+table);
                 continue;
             }
-            await using var command=new FbCommand("ALTER TABLE \""+table+"\" ADD \"DELETED\" SMALLINT DEFAULT 0 NOT NULL CHECK (\"DELETED\" IN (0,1))",db,tx);
-            await command.ExecuteNonQueryAsync(ct);
+            await ChangeAsync("ALTER TABLE \""+table+"\" ADD \"DELETED\" SMALLINT DEFAULT 0 NOT NULL CHECK (\"DELETED\" IN (0,1))");
         }
         await using var table2=new FbCommand("SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME='GP_SOFT_DELETE'",db,tx);
         if(Convert.ToInt32(await table2.ExecuteScalarAsync(ct))==0)
         {
-            await using var create=new FbCommand("CREATE TABLE GP_SOFT_DELETE (\n  SOURCE VARCHAR(20) NOT NULL,\n  RECORD_ID INTEGER NOT NULL,\n  LOGGED SMALLINT DEFAULT 0 NOT NULL CHECK (LOGGED IN (0,1)),\n  PRIMARY KEY (SOURCE, RECORD_ID)\n)",db,tx);
-            await create.ExecuteNonQueryAsync(ct);
-            // A freshly created table matches the expected shape, so the checks below are skipped.
-            return;
+            await ChangeAsync("CREATE TABLE GP_SOFT_DELETE (\n  SOURCE VARCHAR(20) NOT NULL,\n  RECORD_ID INTEGER NOT NULL,\n  LOGGED SMALLINT DEFAULT 0 NOT NULL CHECK (LOGGED IN (0,1)),\n  PRIMARY KEY (SOURCE, RECORD_ID)\n)");
+            // A freshly created table matches the expected shape, and a preview has no table to
+            // inspect yet, so the checks below are skipped.
+            return statements;
         }
         // Counts matching NOT NULL, non-computed columns. Exactly 3 are required, and extra
         // columns do not change the count.
@@ -69,5 +96,6 @@
         // Opening the reader fails if any of the three columns cannot be selected. No rows are
         // returned.
         await using var _=await verify.ExecuteReaderAsync(ct);
+        return statements;
     }
 }
